The history list's check boxes and its "delete selected" action do not agree with the day grouping. A day header's check spreads down to its rows, but never comes back up. A header can stay checked while some of its rows are unchecked, and Invert flips headers as if they were entries.

Deleting then goes wrong in three ways. Surviving rows lose their header, headers can stay behind with no rows under them, and the header marker value is sent to the history store as if it were an entry ID.

A header should always show whether its whole day is checked. Deletion should touch real entries only and leave the grouping tidy.

Today `lvHistory_ItemChecked` works in one direction only. When a row whose `Tag` equals `ID_Date` changes, it parses the header text with `getDateTime`. It then copies the header's `Checked` value onto every item whose text parses to the same day. When an entity row changes, nothing happens apart from the delete button being enabled or disabled. So a header's check box says nothing reliable about its rows once the user has touched those rows one by one.

Delete makes that gap visible. `btn_lvHistory_DeleteSelect_Click` walks `CheckedItems` backwards. It puts every checked item's `Tag` into `dels` and removes every checked item, headers included.

Take a page with header H3 and rows A and B for one day, then header H2 and row C for an older day. The user checks H3, so A and B get checked, and then unchecks B. H3 stays checked. Delete builds `dels` as { -100, id of A }. It removes H3 and A, and leaves B at the top of the list with no header above it. B now looks like it belongs to nobody, or to whatever header the eye finds first. The store's `Delete` also receives -100, which is not an entry ID at all.

The opposite case goes wrong too. If the user checks A and B by hand, H3 stays unchecked. Delete removes A and B and leaves a red H3 header with nothing under it.

`btn_lvHistory_SelectInvert_Click` adds to this. It sets `bInvert` so the handler does not push a header's new state down, which is right. But it still flips the header rows themselves. With A checked, B unchecked and H3 unchecked, Invert ends with A unchecked, B checked and H3 checked. A later delete then removes H3 together with B and orphans A.

The rule I want is simple. An entity row's check state is the truth, and a header only mirrors it: checked exactly when every row of its day is checked. Clicking a header is still a shortcut that sets all of its day's rows. Deletion acts on entity rows only, and headers follow from whatever rows remain.

For the upward direction the handler needs to find the header that belongs to a changed row. I keep the existing way of matching a day, parsing the item text with `getDateTime`. Its header parse and its truncation to `.Date` already make a row's timestamp compare equal to its header's day. Two small lookups come from that: one collects the entity rows of a header's day, and one finds the header of a row's day. A third helper sets a header's `Checked` to whether all of its day's rows are checked.

I considered grouping by position instead, where a row belongs to the nearest header above it, matching how `LoadHistoryToLV` inserts headers. That would avoid parsing. But it would bring a second notion of "same day" next to the one the handler already uses, and the date match is already in place and correct for what `LoadHistoryToLV` produces. I do restrict the downward copy to entity rows, so the header is no longer part of its own match.

Re-entrancy is the real trap here, because every `Checked` assignment raises `ItemChecked` again. If a header click sets A and B in turn and each of those runs the upward sync, then after A is set and B not yet, the header would be recomputed as not all checked. It would be unchecked halfway through its own click. Going the other way, unchecking B would uncheck H3, and H3's event would then push "unchecked" down onto A.

So I add one more flag next to `Loading`, set while a header and its rows are being brought into line. The handler returns at once while it is set. I wrap the work in try/finally because `getDateTime` falls back to `Convert.ToDateTime`, which can throw. A flag stuck at true would silently switch off all check handling. Nested events return early without touching the delete button, but the outer call still updates `btn_lvHistory_DeleteSelect.Enabled` at its end.

Invert keeps `bInvert`, but now flips only entity rows. After the loop it matches every header in one pass under the new flag and then sets the delete button itself, since header changes made under the flag skip that update. In the example above, Invert now gives A unchecked, B checked and H3 unchecked, because not all of that day is checked.

I leave Select All alone. Its header click checks the day's rows with the upward sync held off, and the later row events find every row checked and leave the header checked. Its comment stays true.

Delete first gathers the checked items whose `Tag` is not `ID_Date`. If there are none, it returns without asking, because there is nothing the store could delete. With the header kept in line, a checked header implies checked rows anyway, so this case should hardly occur. After confirmation it fills `dels` in list order with entity IDs only. It removes those rows and calls `History.getInstanceSingle().Delete(dels)` as before. Then one pass, walking the list backwards so indices stay valid while items are removed, drops every header whose day has no rows left. It re-syncs the headers that remain, and the delete button's state is refreshed.

With the new lines, the first example runs like this. Unchecking B clears H3. Delete sends { id of A } and removes A. H3 still has B, so H3 stays, unchecked, above B. In the second example, checking A and then B makes H3 checked on the second click. Delete sends both IDs, removes A and B, and the cleanup drops H3, so the list shows H2 and C only.

I do not refill the page after a delete. The exact bound semantics of `GetNextPage` and `GetPrePage` would still have to be checked, and the paging bounds stay as they are. The message text, the store calls and `LoadHistoryToLV` are unchanged, and `Loading` still shields the load. The file's header comment and the handler's comment change to describe both directions and the new flag.

A test can build a `HistoryControl`, find the headers and rows the same way the existing test helpers do through `Tag`, and pin several things. Checking every row of a day checks its header. Unchecking one of them clears it. Checking a header checks exactly its day's rows and no other day's. After Invert, every header equals the all-checked state of its own rows. The delete path needs a confirmation dialog, so it is better covered by checking that `dels` can never hold `ID_Date` and that no header is left without rows.

@@ -1,9 +1,10 @@
 /*
  * Shows browsing history as a paged, checkable list, grouping entries under red day header rows.
  * Paging buttons ask the History store for a page relative to the ID bounds of the page on screen,
- * record the new bounds and rebuild the list. Checking rows drives bulk deletion, and a day
- * header's check spreads to that day's rows. The Loading and bInvert flags tell the ItemChecked
- * handler when to skip its work. A single shared instance is handed out through Instance and
+ * record the new bounds and rebuild the list. Checking rows drives bulk deletion of entity rows,
+ * a day header's check spreads to that day's rows, and the header in turn shows whether all of
+ * them are checked. The Loading, bInvert and Syncing flags tell the ItemChecked handler when to
+ * skip its work. A single shared instance is handed out through Instance and
  * rebuilt after disposal.
  */
 using CefGlue.Demo.Entity;
@@ -61,33 +62,55 @@
             lvHistory.Items.Clear();
             this.Dispose();
         }
+        /// <summary>
+        /// True while SelectInvert flips the entity rows one by one; the day headers are matched
+        /// to their rows once all of them are flipped.
+        /// </summary>
         private bool bInvert = false;
         /// <summary>
         /// True only while LoadHistoryToLV fills the list, so the Checked changes made by adding
         /// items are ignored.
         /// </summary>
         private bool Loading = false;
+        /// <summary>
+        /// True while a day header and its rows are being matched to each other, so the Checked
+        /// changes made for that are not handled a second time.
+        /// </summary>
+        private bool Syncing = false;
         private void lvHistory_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            if (Loading)
+            if (Loading || Syncing)
                 return;
             //加载日期选中事件
             ListViewItem lvi = e.Item;
 
-            // A day header row's check state is copied to every row whose text parses to the same
-            // calendar date, so one click checks or clears that whole day. This is skipped during
-            // invert, because otherwise flipping a header row would push its new state onto its
-            // day's rows and undo their own flips.
-            if (!bInvert && (long)lvi.Tag == ID_Date)
-            {
-                DateTime day = getDateTime(lvi.Text);
-
-                foreach (ListViewItem item in lvHistory.Items)
-                {
-                    if (getDateTime(item.Text) == day)
+            // A day header row's check state is copied to every entity row whose text parses to
+            // the same calendar date, so one click checks or clears that whole day. A change on an
+            // entity row goes the other way: its header becomes checked exactly when all rows of
+            // that day are. Both are skipped during invert, which flips the rows alone and then
+            // matches every header at once.
+            if (!bInvert)
+            {
+                Syncing = true;
+                try
+                {
+                    if ((long)lvi.Tag == ID_Date)
                     {
-                        item.Checked = lvi.Checked;
+                        foreach (ListViewItem item in GetDayRows(lvi))
+                        {
+                            item.Checked = lvi.Checked;
+                        }
                     }
+                    else
+                    {
+                        ListViewItem header = GetDayHeader(lvi);
+                        if (header != null)
+                            SyncDayHeader(header);
+                    }
+                }
+                finally
+                {
+                    Syncing = false;
                 }
             }
             // The delete button is enabled only while at least one row is checked.
@@ -106,19 +129,52 @@
         }
         private void btn_lvHistory_DeleteSelect_Click(object sender, EventArgs e)
         {
+            // Only entity rows carry an ID the store knows; day headers are tidied up afterwards
+            // from the rows that remain.
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (ListViewItem item in lvHistory.CheckedItems)
+            {
+                if ((long)item.Tag != ID_Date)
+                    rows.Add(item);
+            }
+            if (rows.Count == 0)
+                return;
             if (MessageBox.Show("确定要删除选定的历史记录么？", "", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
-                long[] dels = new long[lvHistory.CheckedItems.Count];
-                // Walking backwards keeps the lower indices of CheckedItems valid while each
-                // removed item drops out of that collection. Every checked row adds its Tag, day
-                // headers included.
-                for (int i = dels.Length - 1; i >= 0; i--)
-                {
-                    long id = (long)lvHistory.CheckedItems[i].Tag;
-                    dels[i] = id;
-                    lvHistory.Items.Remove(lvHistory.CheckedItems[i]);
+                long[] dels = new long[rows.Count];
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    dels[i] = (long)rows[i].Tag;
+                    lvHistory.Items.Remove(rows[i]);
                 }
                 History.getInstanceSingle().Delete(dels);
+                RemoveEmptyDayHeaders();
+                btn_lvHistory_DeleteSelect.Enabled = lvHistory.CheckedItems.Count > 0;
+            }
+        }
+        /// <summary>
+        /// Drops every day header with no rows left under it and matches the others to their rows.
+        /// </summary>
+        private void RemoveEmptyDayHeaders()
+        {
+            Syncing = true;
+            try
+            {
+                // Walking backwards keeps the lower indices valid while headers are removed.
+                for (int i = lvHistory.Items.Count - 1; i >= 0; i--)
+                {
+                    ListViewItem item = lvHistory.Items[i];
+                    if ((long)item.Tag != ID_Date)
+                        continue;
+                    if (GetDayRows(item).Count == 0)
+                        lvHistory.Items.Remove(item);
+                    else
+                        SyncDayHeader(item);
+                }
+            }
+            finally
+            {
+                Syncing = false;
             }
         }
 
@@ -134,14 +190,29 @@
 
         private void btn_lvHistory_SelectInvert_Click(object sender, EventArgs e)
         {
-            // Suppresses day propagation in lvHistory_ItemChecked while every row is flipped on
-            // its own.
+            // Suppresses day propagation in lvHistory_ItemChecked while every entity row is
+            // flipped on its own; headers are not flipped but matched to their rows afterwards.
             bInvert = true;
             foreach (ListViewItem item in lvHistory.Items)
             {
-                item.Checked = !item.Checked;
+                if ((long)item.Tag != ID_Date)
+                    item.Checked = !item.Checked;
             }
             bInvert = false;
+            Syncing = true;
+            try
+            {
+                foreach (ListViewItem item in lvHistory.Items)
+                {
+                    if ((long)item.Tag == ID_Date)
+                        SyncDayHeader(item);
+                }
+            }
+            finally
+            {
+                Syncing = false;
+            }
+            btn_lvHistory_DeleteSelect.Enabled = lvHistory.CheckedItems.Count > 0;
         }
         /// <summary>
         /// ID bounds of the page on screen, taken from the first and last entity loaded; the Next
@@ -233,6 +304,51 @@
             }
             Loading = false;
         }
+        /// <summary>
+        /// Entity rows whose text falls on the calendar day of the given header row.
+        /// </summary>
+        private List<ListViewItem> GetDayRows(ListViewItem header)
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
+            DateTime day = getDateTime(header.Text);
+            foreach (ListViewItem item in lvHistory.Items)
+            {
+                if ((long)item.Tag != ID_Date && getDateTime(item.Text) == day)
+                    rows.Add(item);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// The day header row for the calendar day of the given entity row, or null if none.
+        /// </summary>
+        private ListViewItem GetDayHeader(ListViewItem row)
+        {
+            DateTime day = getDateTime(row.Text);
+            foreach (ListViewItem item in lvHistory.Items)
+            {
+                if ((long)item.Tag == ID_Date && getDateTime(item.Text) == day)
+                    return item;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Checks the header exactly when it has rows and all of them are checked. Callers set
+        /// Syncing first, so the header's own ItemChecked does not spread back to its rows.
+        /// </summary>
+        private void SyncDayHeader(ListViewItem header)
+        {
+            List<ListViewItem> rows = GetDayRows(header);
+            bool allChecked = rows.Count > 0;
+            foreach (ListViewItem item in rows)
+            {
+                if (!item.Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            header.Checked = allChecked;
+        }
         private void btnClear_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show("确定要清空历史记录么？", "确认", MessageBoxButtons.OKCancel) == DialogResult.OK)
